The control gives no sign when the reported code is left blank: the result stays empty, exactly as it does for a code that was found. A host that needs the field filled in has to add its own check and compose its own message. Let a host mark the reported code as mandatory through an `Obligatorio` property, off by default and remembered across postbacks, so that a blank code produces an error naming the field in `Resultado`. Hosts also need a public `ValidarReportado` they can call before saving, returning whether the reported code is acceptable, because an untouched blank box triggers no check. The actual code stays optional.

The control reports its outcome as text: a failed lookup leaves a message in `txtResultado`, and an empty text means that all is well. `CargarDescripcion` starts by clearing both the result and the description, and goes on to the query only when the trimmed code is not empty. A blank code therefore ends with two empty boxes and no message. For a host that reads `Resultado`, this is the same answer as for a code that was found. That suits an optional field, but nothing lets a host say that the field is not optional.

The natural place for the rule is inside `CargarDescripcion`, right after the clearing and before the test that guards the query. The method already receives `esReportado`, which separates a reported code from an actual one, and it receives the label, so the message can name the field. Throwing an `ApplicationException` there uses the control's own convention, in which failures do not escape and come out as text through `Resultado`. Hosts that already check for a non-empty `Resultado` need no second error channel.

The condition needs three things together: the code is for a reported field, the host has set `Obligatorio`, and the trimmed text is empty. The actual code must stay out of it, because a record with no current value is a legitimate starting point and the user is not the one filling it in. The lookup for that code should already pass `esReportado` as false, so the flag is enough to tell the two apart and I need no new parameter.

Where the option lives matters. `Tabla`, `ColumnaID` and `ColumnaDescripcion` are plain auto-properties, which lose their values between requests. If `Obligatorio` worked like that, a host that set it only on the first load would find the field optional again on the postback where the user submits, and no error would point to the cause. A forgotten table name probably breaks the lookup visibly, whereas a forgotten mandatory flag just lets blanks through. So I keep this one in `ViewState`, with a missing entry read as false. Hosts that never touch it get the optional behaviour they have today.

The rule alone is not sufficient, because something has to run it. The user's typing reaches the lookup through `txtCodReportado_TextChanged`, and a text box raises that event only when its posted value differs from the previous one. A box that starts blank and is submitted blank raises nothing, and that is precisely the case a mandatory field has to catch. The host therefore needs a way to ask for the check at the moment of saving, which is what `ValidarReportado` provides. It looks up the visible reported code and returns true when `txtResultado` ends up empty.

I considered having the `Resultado` getter work out the missing-code message on the fly instead. That would cover the untouched box without a new method, but the getter would then return a message that the result text box itself does not hold, so the page and the host could disagree. An explicit call writes the message where every other failure goes, and it keeps reading `Resultado` free of side effects.

Choosing between the AR and R controls for a reported lookup is currently written out twice, once in the `TextReportado` setter and once in the change handler. A third copy would be one more place to get wrong, so the choice moves into `ValidarReportado` and the other two call it. The setter still assigns the text to the visible box first and then looks it up, with the same three controls as before. The header comment says every handler branches on the checkbox, which stops being accurate, so it needs rewording along with the summary that promises an empty code leaves both boxes empty.

Take the wide layout with the label reading "Diagnóstico Reportado" and a code of three spaces. Under the present lines the trimmed text is empty, the query is skipped, and the result is the empty string. With `Obligatorio` set, the result becomes "Error campo Diagnóstico Reportado: Debe ingresar un código." and `ValidarReportado` returns false. With the option off, the same three spaces still give an empty result, and the method returns true. A code such as "45" passes the new test in both cases and goes on to the query as it does now.

One consequence deserves attention: assigning an empty `TextReportado` while the option is on records the error at once, since the setter performs the check. A host that wants a clean form for a new record can set `Obligatorio` after assigning the text. Also, each run of `CargarDescripcion` clears `txtResultado`, so looking up the actual code after the reported one wipes the reported message. Calling `ValidarReportado` last, just before saving, restores it at the cost of one repeated query for a non-empty code.

Tests should pin the default first: with the option untouched, a blank reported code yields an empty `Resultado` and a true return. With it on, blank and whitespace-only codes should fail in both layouts, with the message carrying the label of the visible one. A blank actual code should leave no message even then. A postback case should confirm that the option survives without being set again, and that an untouched blank box is caught by the explicit call although no change event fires.

@@ -2,10 +2,11 @@
  * Provides a user control for checking a code field, with an optional "actual" code next to the
  * "reported" code and a description looked up for each. Configurar stores the layout choice in
  * chkMostrarActual and shows one of two panels: the AR controls pair actual with reported, and the
- * R controls show reported only. Every property and handler branches on that checkbox to reach the
- * visible set. The host sets Tabla, ColumnaID and ColumnaDescripcion, which drive both the client
- * lookup button and the server query in CargarDescripcion. Lookup failures never throw out of the
- * control and are reported as text through Resultado.
+ * R controls show reported only. The properties and ValidarReportado branch on that checkbox to
+ * reach the visible set. The host sets Tabla, ColumnaID and ColumnaDescripcion, which drive both the
+ * client lookup button and the server query in CargarDescripcion. Lookup failures never throw out of
+ * the control and are reported as text through Resultado. A host that sets Obligatorio gets a blank
+ * reported code reported in the same way.
  */
 using System;
 using System.Web;
@@ -86,15 +87,11 @@
             set
             {
                 if (chkMostrarActual.Checked)
-                {
                     txtCodReportadoAR.Text = value;
-                    CargarDescripcion(txtCodReportadoAR, txtDesReportadoAR, lblReportadoAR);
-                }
                 else
-                {
                     txtCodReportadoR.Text = value;
-                    CargarDescripcion(txtCodReportadoR, txtDesReportadoR, lblReportadoR);
-                }
+
+                ValidarReportado();
 
             }
         }
@@ -132,6 +129,23 @@
         public string Tabla { get; set; }
         public string ColumnaID { get; set; }
         public string ColumnaDescripcion { get; set; }
+
+        /// <summary>
+        /// When true, a blank reported code is an error in Resultado. The default is false. Unlike
+        /// the lookup names above, it is kept in ViewState, so the host can set it only once.
+        /// </summary>
+        public bool Obligatorio //Indica si el código reportado es requerido
+        {
+            get
+            {
+                object valor = ViewState["Obligatorio"];
+                return valor != null && (bool)valor;
+            }
+            set
+            {
+                ViewState["Obligatorio"] = value;
+            }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -164,16 +178,29 @@
             pnlReportado.Visible = !mostrarActual;
         }
 
-        protected void txtCodReportado_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Looks up the reported code of the visible layout and returns true when no message is
+        /// left in Resultado. TextChanged does not fire for a box that was blank and stays blank,
+        /// so a host that sets Obligatorio should call this before saving.
+        /// </summary>
+        public bool ValidarReportado()
         {
             if (chkMostrarActual.Checked)
                 CargarDescripcion(txtCodReportadoAR, txtDesReportadoAR, lblReportadoAR);
             else CargarDescripcion(txtCodReportadoR, txtDesReportadoR, lblReportadoR);
-        }
-
-        /// <summary>
-        /// Clears the result and the description first, so an empty code leaves both empty. A
-        /// matching code fills the description, and a failure leaves a message in txtResultado.
+
+            return String.IsNullOrEmpty(txtResultado.Text);
+        }
+
+        protected void txtCodReportado_TextChanged(object sender, EventArgs e)
+        {
+            ValidarReportado();
+        }
+
+        /// <summary>
+        /// Clears the result and the description first. An empty code leaves both empty, unless it
+        /// is a reported code and Obligatorio is set, which counts as a failure. A matching code
+        /// fills the description, and a failure leaves a message in txtResultado.
         /// </summary>
         protected void CargarDescripcion(TextBox codigo, TextBox descripcion, Label etiqueta, bool esReportado = true)
         {
@@ -185,6 +212,10 @@
                 /*Borrar texbox*/
                 txtResultado.Text = string.Empty;
                 descripcion.Text = string.Empty;
+
+                // A blank code is an error only for reported fields that the host marked as required.
+                if (esReportado && Obligatorio && String.IsNullOrEmpty(codigo.Text.Trim()))
+                    throw new ApplicationException("Error campo " + etiqueta.Text + ": Debe ingresar un código.");
 
                 if (!String.IsNullOrEmpty(codigo.Text.Trim()))
                 {
